The party chart can show the financial year only by month or by quarter. Someone who wants to compare the April to September half with the October to March half, or to see one figure for the whole year, has to add up columns by hand. Please offer Half Yearly and Yearly as further period choices, with matching date ranges and column labels. The horizontal axis is also titled MONTH when the columns are quarters, so its title should name the period in use. Monthly must stay the default, and the monthly and quarterly date ranges must not change.

The period list offers two entries, "Monthly" and "Quoterly", and everything after that choice is a two-way decision on cmbPeriod.Text. If the text is "Monthly", the handler allocates twelve entries in Fromdate and Todate. Any other text falls into a single branch that allocates four entries and writes out the four quarters by hand. ViewChart repeats the same two-way decision when it fills ArrayCatgory.

Because of this, a longer period cannot be offered just by adding a name to the combo box. Under the present code, a "Half Yearly" entry would take the quarterly branch and produce four quarterly ranges with quarterly labels. The chart would look plausible and be wrong. The list, the ranges and the labels therefore have to learn about the new periods together.

The axis title is a smaller fault with the same origin. ViewChart sets AxisX.Title to "MONTH" without looking at the period, so a quarterly chart shows "apr-june" and "july-Sep" above the word MONTH. With half years and a single yearly column the title would be more misleading still, so it belongs in this work.

For the ranges, the obvious step is to copy the quarterly branch twice and adjust the numbers. I decide against that, because the quarterly branch is already the same five statements repeated four times, and only the start month, the year part and the array index vary. What distinguishes quarters, half years and the year is only how many months one column covers. A private method, FillDateRanges, can take that number and build the arrays in a loop, with twelve divided by the number giving the count.

The handler then only has to choose the number. It starts from 3, uses 6 for "Half Yearly" and 12 for "Yearly", and passes the result on with Period1 and Period2. Keeping 3 as the starting value preserves the current rule that any unrecognised text is treated as quarterly. Monthly keeps its own branch, since its ranges are not part of the request.

The year part needs care. It is tempting to parse April 1 of Period1 once and derive every start date with AddMonths. However, the present quarterly code builds the January start from Period2, and that text comes directly from the part of Program.CurrentYear after the hyphen. I do not want to replace the configured second year with a computed one. The loop therefore counts months from 4, and when the month goes past 12 it subtracts 12 and switches to Period2, so the start strings are composed from the same pieces as today.

Take a CurrentYear of "2023-2024" with the quarterly choice. Today the four starts are 2023-04-01, 2023-07-01, 2023-10-01 and 2024-01-01, and the ends are 2023-06-30, 2023-09-30, 2023-12-31 and 2024-03-31. In the loop the start months are 4, 7, 10 and 13, and the last becomes 1 with Period2. ToString("00") supplies the leading zero, so all eight strings come out identical.

With the same year and "Half Yearly", the start months are 4 and 10, both in Period1. The ranges are 2023-04-01 to 2023-09-30 and 2023-10-01 to 2024-03-31. The second one crosses the calendar year, but its end is the start plus six months minus one day, so DateTime handles the crossing. "Yearly" gives one range, 2023-04-01 to 2024-03-31. Under the present code either text would have given the four quarterly ranges instead.

The labels have to follow the ranges by position, since each label names the value at the same index. Half years get "apr-Sep" and "Oct-mar", and the year gets "apr-mar", in the abbreviated style of the existing labels. Each of these branches allocates an array of the right length, 2 or 1, so that labels and ranges have equal counts.

I set the axis title in those same label branches. "MONTH" stays as the first assignment and remains correct for Monthly, while the other branches replace it with "QUARTER", "HALF YEAR" or "YEAR". The alternative is another text comparison next to the first assignment, but that would be one more place to keep in step with the list. The changed title on quarterly charts is the one visible difference for an existing choice.

In FillPeriod the new entries go after the existing two, with stored values 3 and 4. The default is selected through Items[0], so Monthly remains the initial choice and nothing that relies on the first two positions moves. I leave the spelling "Quoterly" alone, because other code in the form may compare against it. The menu code that opens this form uses only the parameterless constructor, so it is unaffected.

The main assumption is in the data layer. The arrays are passed to the ledger reads unchanged, and those reads probably loop over the length they receive, given that they already have to cope with both twelve and four entries. That still has to be checked with two entries and one entry, because a read that assumes at least four would fail.

FillDateRanges does no catching of its own. It is called inside the handler's try block, so a malformed year text that makes Convert.ToDateTime throw is reported in the same way as it is for the existing quarterly code. Several comments describe a choice between months and quarters only, including the one on the date arrays and the one on the label count, so those need to be brought up to date as well.

A test should pin the eight quarterly strings for a known year first, since those must not change. It should then check the two half-year ranges and the single yearly range, confirming that each range begins the day after the previous one ends and that the last one finishes on March 31. On the form itself, I would step through all four choices and confirm that the number of column groups is 12, 4, 2 and 1, that the labels match and that the axis title follows the selection.

@@ -1,10 +1,10 @@
 /*
  * Draws a column chart of one customer's or supplier's sales, sales returns and net sales across
- * the financial year, either month by month or quarter by quarter, and can send the chart image to
+ * the financial year, by month, quarter, half year or whole year, and can send the chart image to
  * a report for printing. Choosing a period builds parallel arrays of start and end dates.
  * ViewChart then rebuilds the chart's areas, series and legends, reads sales and return totals for
  * those date ranges from the ledger data layer, subtracts them into net sales and binds all three
- * to month or quarter labels. FilterFlag holds back redraws until the load handler has filled
+ * to the labels of those periods. FilterFlag holds back redraws until the load handler has filled
  * every combo box, so selection events raised during setup only prepare dates. Printing stores the
  * rendered PNG through the chart data object and then opens a report viewer.
  */
@@ -44,9 +44,9 @@
         /// </summary>
         double[] NetSales;
         /// <summary>
-        /// Fromdate and Todate are parallel arrays of "yyyy-MM-dd" strings, 12 entries for Monthly
-        /// and 4 otherwise. They are rebuilt on every period change and passed unchanged to both
-        /// data reads.
+        /// Fromdate and Todate are parallel arrays of "yyyy-MM-dd" strings: 12 entries for Monthly,
+        /// 2 for Half Yearly, 1 for Yearly and 4 otherwise. They are rebuilt on every period change
+        /// and passed unchanged to both data reads.
         /// </summary>
         string[] Fromdate;
         string[] Todate;
@@ -291,7 +291,7 @@
         #endregion
         #region "Fill Period"
         /// <summary>
-        /// The stored values 1 and 2 go unused by the handlers, which compare only the Text.
+        /// The stored values 1 to 4 go unused by the handlers, which compare only the Text.
         /// </summary>
         public void FillPeriod()
         {
@@ -299,6 +299,8 @@
             {
                 cmbPeriod.Items.Add(new Weldano.AmisysItem("Monthly", 1));
                 cmbPeriod.Items.Add(new Weldano.AmisysItem("Quoterly", 2));
+                cmbPeriod.Items.Add(new Weldano.AmisysItem("Half Yearly", 3));
+                cmbPeriod.Items.Add(new Weldano.AmisysItem("Yearly", 4));
                 // Selecting Monthly raises the period change event, and that event is how the
                 // first set of date ranges gets built.
                 cmbPeriod.Text = cmbPeriod.Items[0].ToString();
@@ -339,10 +341,43 @@
             }
         }
         #endregion
+        #region "Fill Date Ranges"
+        /// <summary>
+        /// Fills Fromdate and Todate with equal ranges that together cover April to March.
+        /// monthsPerPeriod is the length of one range and must divide 12 evenly, for example 3
+        /// for quarters. Errors are left to the calling handler, which reports them.
+        /// </summary>
+        private void FillDateRanges(string Period1, string Period2, int monthsPerPeriod)
+        {
+            int periodCount = 12 / monthsPerPeriod;
+            Fromdate = new string[periodCount];
+            Todate = new string[periodCount];
+
+            for (int i = 0; i < periodCount; i++)
+            {
+                // Months are counted on from April; past December the range starts in the
+                // second year.
+                int startMonth = 4 + i * monthsPerPeriod;
+                string startYear = Period1;
+                if (startMonth > 12)
+                {
+                    startMonth = startMonth - 12;
+                    startYear = Period2;
+                }
+
+                Fromdate[i] = startYear + "-" + startMonth.ToString("00") + "-01";
+                // The end date is the start plus the length of the range minus one day.
+                DateTime newd = Convert.ToDateTime(Fromdate[i]);
+                newd = newd.AddMonths(monthsPerPeriod);
+                newd = newd.AddDays(-1);
+                Todate[i] = newd.ToString("yyyy-MM-dd");
+            }
+        }
+        #endregion
         #region "ComboBox SelectedIndexChanged Method"
         /// <summary>
         /// Splits the current financial year text into two calendar years and fills Fromdate and
-        /// Todate with whole-month or whole-quarter ranges starting in April, then redraws if
+        /// Todate with ranges of the chosen length starting in April, then redraws if
         /// loading has finished.
         /// </summary>
         private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
@@ -359,7 +394,7 @@
                 Period1 = year.Substring(0, pos);
                 Period2 = year.Substring(pos + 1);
 
-                // Any text other than "Monthly" takes the quarterly branch.
+                // Any text other than "Monthly" takes the branch for quarters and longer periods.
                 if (cmbPeriod.Text == "Monthly")
                 {
                     Fromdate = new string[12];
@@ -449,38 +484,19 @@
                 }
                 else
                 {
-                    // Four ranges, each ending at its start plus three months minus a day: April 1
-                    // to June 30, July 1 to September 30, October 1 to December 31 and January 1
-                    // to March 31.
-                    Fromdate = new string[4];
-                    Todate = new string[4];
-                    #region Set From Date And To Date Formate
-
-                    Fromdate[0] = Period1 + "-04-01";
-                    DateTime newd = Convert.ToDateTime(Period1 + "-04-01");
-                    newd = newd.AddMonths(3);
-                    newd = newd.AddDays(-1);
-                    Todate[0] = newd.ToString("yyyy-MM-dd");
-
-                    Fromdate[1] = Period1 + "-07-01";
-                    newd = Convert.ToDateTime(Period1 + "-07-01");
-                    newd = newd.AddMonths(3);
-                    newd = newd.AddDays(-1);
-                    Todate[1] = newd.ToString("yyyy-MM-dd");
-
-                    Fromdate[2] = Period1 + "-10-01";
-                    newd = Convert.ToDateTime(Period1 + "-10-01");
-                    newd = newd.AddMonths(3);
-                    newd = newd.AddDays(-1);
-                    Todate[2] = newd.ToString("yyyy-MM-dd");
-
-                    Fromdate[3] = Period2 + "-01-01";
-                    newd = Convert.ToDateTime(Period2 + "-01-01");
-                    newd = newd.AddMonths(3);
-                    newd = newd.AddDays(-1);
-                    Todate[3] = newd.ToString("yyyy-MM-dd");
-
-                    #endregion
+                    // Quarters are the default here: April to June, July to September, October to
+                    // December and January to March. Half years run April to September and October
+                    // to March, and Yearly is the single range April to March.
+                    int monthsPerPeriod = 3;
+                    if (cmbPeriod.Text == "Half Yearly")
+                    {
+                        monthsPerPeriod = 6;
+                    }
+                    else if (cmbPeriod.Text == "Yearly")
+                    {
+                        monthsPerPeriod = 12;
+                    }
+                    FillDateRanges(Period1, Period2, monthsPerPeriod);
                 }
                 // Only redraws after the load handler has set FilterFlag to "T".
                 if (FilterFlag == "T")
@@ -522,6 +538,7 @@
                 chart1.Series.Clear();
                 chart1.ChartAreas.Add("Area");
 
+                // This title is for Monthly; the label branches below replace it for other periods.
                 chart1.ChartAreas[0].AxisX.Title = "MONTH";
                 chart1.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 10, FontStyle.Bold);
                 chart1.ChartAreas[0].AxisX.LabelStyle.Font = new Font("Verdana", 10, FontStyle.Regular);
@@ -599,8 +616,8 @@
 
 
                 // The labels follow the same order as Fromdate, April first, so label i pairs with
-                // the value read for date range i. The count is 12 or 4 to match the branch taken
-                // in the period handler.
+                // the value read for date range i. The count is 12, 4, 2 or 1 to match the ranges
+                // built in the period handler.
                 string[] ArrayCatgory = new string[4];
 
                 if (cmbPeriod.Text == "Monthly")
@@ -619,8 +636,22 @@
                     ArrayCatgory[10] = "feb";
                     ArrayCatgory[11] = "mar";
                 }
+                else if (cmbPeriod.Text == "Half Yearly")
+                {
+                    chart1.ChartAreas[0].AxisX.Title = "HALF YEAR";
+                    ArrayCatgory = new string[2];
+                    ArrayCatgory[0] = "apr-Sep";
+                    ArrayCatgory[1] = "Oct-mar";
+                }
+                else if (cmbPeriod.Text == "Yearly")
+                {
+                    chart1.ChartAreas[0].AxisX.Title = "YEAR";
+                    ArrayCatgory = new string[1];
+                    ArrayCatgory[0] = "apr-mar";
+                }
                 else
                 {
+                    chart1.ChartAreas[0].AxisX.Title = "QUARTER";
                     ArrayCatgory = new string[4];
                     ArrayCatgory[0] = "apr-june";
                     ArrayCatgory[1] = "july-Sep";
